When someone types only the beginning of an equipment mark's name, or one word of it, marks that already exist are suggested only if their whole name is close enough to the text. Short input therefore tends to look new, which invites duplicates. Marks containing a word that begins with the typed text should also be suggested, with the matching "similar mark" confirmation message. Adding must stay possible, and a single typed character should not flood the list.

For a name that has no exact match, the present code sets CanAdd to true and fills SimilarMarks with one test only: IsMatchBySimilarity against SIMILARITY_MINIMUM_REQUIRED, which is 0.7. That score compares the whole stored name with the whole typed text, so it suits typing mistakes such as a swapped letter. It suits partial input badly, because a short beginning of a long name differs from it mostly by the missing letters. The user then gets the plain ConfirmCreateEquipmentMark text at the very moment when a pointer to the existing mark would help most.

Lowering the 0.7 threshold is the obvious alternative, but it loosens the match for every name and would probably bring in unrelated short marks long before it reliably catches beginnings. A plain Contains goes too far the other way, since it accepts fragments from the middle of words. I prefer a second, separate condition joined with an or: the typed text has to stand at the start of a word in the stored name. Everything the similarity test accepts today is still accepted, and the list keeps the order of _marks because the query remains a single Where followed by Select.

Take a stored LEGRAND and the typed text LEG. Three letters out of seven probably score well below 0.7, so today SimilarMarks is most likely empty and Message uses ConfirmCreateEquipmentMark. With the new condition the text is found at index 0, SimilarMarks holds LEGRAND and Message uses ConfirmCreateSimilarEquipmentMark. With a stored LE-GRAND and the typed text GRAND, the match is at index 3 and the character before it is a hyphen, so it counts as well. RAND against the same name is found at index 4 after a G, the search goes on from index 5 and finds nothing, so this condition says no and only the score decides.

The word boundary is any character that is neither a letter nor a digit, which covers spaces, hyphens and slashes without a list of separators. The loop is needed because the first occurrence may sit inside a word while a later one starts a word. I trim the typed text for this comparison only, so that a trailing space left while typing a second word does not hide a match; the similarity call still receives markName as it is. Below two characters after trimming the new condition never applies, which keeps a single letter from listing a large part of the marks and also keeps a lone space from matching. The comparison is ordinal and ignores case, so stored names in lower case match too.

Message needs no change of its own, since it already reads SimilarMarks.Any() after the assignment, and CanAdd stays true in this branch, so suggestions never block a creation. Only private members are added, so the registration of the class as ICustomerEquipmentMarkViewModel is unaffected. A test should pin down LEG, GRAND and RAND as above, the single letter L, LEG with a trailing space, and one misspelt name that only the similarity score catches, checking both the list and the message.

@@ -33,6 +33,12 @@
         /// </summary>
         private const double SIMILARITY_MINIMUM_REQUIRED = 0.7;
 
+        /// <summary>
+        /// Number of typed characters from which existing marks are also suggested by the start of
+        /// one of their words; a single character would match too many marks.
+        /// </summary>
+        private const int WORD_START_MINIMUM_LENGTH = 2;
+
         private bool _canAdd;
         private bool _isActionRunning;
 
@@ -203,13 +209,33 @@
                 {
                     CanAdd = true;
                     SimilarMarks = _marks
-                        .Where(m => m.Name.IsMatchBySimilarity(markName, SIMILARITY_MINIMUM_REQUIRED))
+                        .Where(m => m.Name.IsMatchBySimilarity(markName, SIMILARITY_MINIMUM_REQUIRED)
+                            || HasWordStartingWith(m.Name, markName))
                         .Select(t => t.Name)
                         .ToList();
 
                     Message = string.Format(SimilarMarks.Any() ? AppResources.ConfirmCreateSimilarEquipmentMark : AppResources.ConfirmCreateEquipmentMark, markName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the typed text, without its outer spaces, stands at the start of a word of
+        /// the name. Example: "GRAND" matches "LE-GRAND", "RAND" does not.
+        /// </summary>
+        private static bool HasWordStartingWith(string name, string typedText)
+        {
+            var start = typedText.Trim();
+            if (start.Length < WORD_START_MINIMUM_LENGTH)
+                return false;
+
+            var index = name.IndexOf(start, StringComparison.OrdinalIgnoreCase);
+
+            // An occurrence inside a word does not count, but a later one may start a word.
+            while (index > 0 && char.IsLetterOrDigit(name[index - 1]))
+                index = name.IndexOf(start, index + 1, StringComparison.OrdinalIgnoreCase);
+
+            return index >= 0;
         }
 
         /// <summary>
